The friendly warrior has no notion of the ground it defends. It locks onto whichever enemy is nearest when it first finds one, keeps chasing that enemy however far it runs, never notices a closer enemy that turns up meanwhile, and when no enemies are left it simply stops wherever the last fight ended. Warriors should hold a post (their spawn position unless moved), engage only enemies within a configurable range of it, give up targets that flee too far, switch to a clearly closer enemy, and walk back to the post when idle. Radius limits stay off by default.

Today SeekTarget reads Target. Because the getter searches whenever its field is null, a null result means no enemy exists at all. In that case the warrior calls SetRunning(false), assigns GetClosestTarget() again and waits for the next frame. Once Target is set, nothing in this class looks at the enemies list again until that target is destroyed. GetClosestTarget scans every entry in enemies by true distance and has no notion of range. So a warrior spawned to defend one spot will run across the whole map after the first enemy it sees. It will ignore an enemy hitting it from the side, and after the fight it stays wherever it ended up.

All of this is the warrior's own job, so the fix belongs in this class. I want the warrior to remember a guard post. By default that is its position on Start, but another script can move it through a public GuardPost property. If that property is set before Start, the spawn position must not overwrite it, so the setter also records a hasGuardPost flag that Start checks.

Range limits come as public fields, just like stoppingRadius, which the scene setup assigns directly after AddComponent. guardRadius limits which enemies may be picked. leashRadius limits how far from the post a chase may go. Both use the rule that zero or less means no limit, and both default to zero. The scene only sets stoppingRadius, so warriors built there keep chasing enemies anywhere, exactly as now. They gain the return-home and retargeting behaviour, which the task asks for.

The range test goes into one helper, IsNearPost, which measures from guardPost. I considered putting the range filter only into SeekTarget, but the base getter probably calls GetClosestTarget on its own when the field is null. If GetClosestTarget stayed unlimited, the getter would hand back an out-of-range enemy the very next frame. So the filter lives in GetClosestTarget itself. It skips any enemy outside guardRadius or outside leashRadius.

Checking the leash in the search as well matters for a tricky case. Say guardRadius is unlimited and leashRadius is 12. If only SeekTarget checked the leash, a warrior would drop an enemy 13 units from the post. The getter would then pick that same enemy again next frame, and the warrior would flicker between chasing and returning. With both checks in the search, an enemy beyond the leash is never picked, so the drop holds until the enemy comes back within 12.

In SeekTarget, the null branch now calls ReturnToPost instead of just stopping the animation. It still assigns GetClosestTarget and returns, as before. When a target exists, a leash check comes first. If Target.transform.position is beyond leashRadius of the post, I set Target to null and walk home. The null assignment goes through the same setter that the null branch already uses. After that comes a timer, retargetTimer, which adds Time.deltaTime each frame. Every retargetInterval seconds it calls SwitchToCloserTarget. All of this runs before the existing agent.enabled = false line. So even if the setter turns the agent back on when switching, the agent is off again before steering. The comment on that line stays true.

SwitchToCloserTarget asks GetClosestTarget for the best enemy in range. It switches only when that enemy is a different transform and is closer by more than retargetMargin. Without the margin, two enemies at nearly the same distance could swap order as they move, and the warrior would jitter between them. I leave counter alone on a switch. It is the attack cooldown, and resetting it would let repeated switching hold back attacks for no reason.

ReturnToPost uses the same steering as the chase. Desired velocity is the normalised offset to the post times MaxVelocity, steering is that minus velocity, and its X and Z parts go to movement.Move. I flatten the offset's y to zero before measuring. Otherwise a post recorded at a slightly different height could keep the warrior walking forever around a spot it has already reached. Within postRadius it zeroes velocity and calls SetRunning(false), which is the old idle state. Outside postRadius it disables the agent before moving. The agent may still be enabled while the warrior has had no target yet, and an active NavMeshAgent would probably fight the Movement component over the transform.

I also weighed returning home through agent.SetDestination, since a NavMeshAgent is already present. The class deliberately keeps the agent off and steers through Movement. Mixing the two would need careful handover every time a target appears, and the getter already toggles the agent on its own. Straight-line steering home matches how the warrior chases. The header comment and the GetClosestTarget comment are rewritten to describe the post, the radii and the return, and the null-branch comment now says the warrior heads home.

Here is an example with the post at the origin, guardRadius 8 and leashRadius 12. An enemy standing at (10, 0, 0) is chased today. With the new lines, IsNearPost fails for radius 8, the search returns null and the warrior stays home. Next, an enemy at (6, 0, 0) is picked and then flees to (13, 0, 0). Today the warrior follows it indefinitely. Now the leash check fails at 13 > 12, Target becomes null and the warrior steers back toward the origin until it is within 0.5 on the ground plane.

For retargeting, suppose the current target is 9 units away and a second enemy stands 3 units away, with the default margin of 1. Since 3 + 1 < 9, the warrior switches at the next half-second tick. If the second enemy were 8.5 away instead, 9.5 < 9 is false and the warrior keeps its target. With both radii at zero and one enemy left, behaviour matches today's until that enemy dies. Then the warrior walks back to where it spawned instead of standing still.

There are some edge cases. If leashRadius is smaller than guardRadius, the search enforces the smaller leash anyway, so nothing flickers. It just acts as a smaller guard area. A retargetInterval of zero or less checks every frame, which is harmless. The timer keeps running only while a target exists, so after a return home the first check may come early. That only makes a switch slightly sooner.

Tests should pin down the following. An enemy outside guardRadius is never picked. A target pushed past leashRadius is dropped and not re-picked while it stays there. A closer enemy wins only when it beats the margin. A warrior with no enemies ends within postRadius of its spawn point and idle. A GuardPost assigned before Start survives Start. Default fields keep unlimited chasing for the scene-built warriors.

@@ -1,7 +1,11 @@
 /*
- * Friendly warrior that steers directly toward the nearest entry in the shared enemies list every
- * frame and attacks when it is close. Its NavMeshAgent stays disabled while it has a target, and
- * movement goes through the Movement component instead. Its animation and interaction components
+ * Friendly warrior that guards a post, by default its spawn position. It steers directly toward
+ * the nearest entry in the shared enemies list that lies within guardRadius and leashRadius of the
+ * post and attacks when it is close. Every retargetInterval seconds it switches to an enemy that is
+ * closer by more than retargetMargin, it gives up a target that strays beyond leashRadius of the
+ * post, and with nothing to fight it walks back to the post. A radius of zero or less sets no
+ * limit. Its NavMeshAgent stays disabled while it chases or walks home, and movement goes through
+ * the Movement component instead. Its animation and interaction components
  * are fetched on first use and cached. Each instance registers in the shared npcs list on Start
  * and removes itself when destroyed.
  */
@@ -17,6 +21,23 @@
         #region instance properties
 
         /// <summary>
+        /// Position the warrior defends and walks back to when it has nothing to fight. Start sets
+        /// it to the spawn position unless it was assigned before then.
+        /// </summary>
+        public Vector3 GuardPost
+        {
+            get
+            {
+                return guardPost;
+            }
+            set
+            {
+                guardPost = value;
+                hasGuardPost = true;
+            }
+        }
+
+        /// <summary>
         /// Fetched with GetComponent on the first read and cached afterwards; assigning null forces
         /// a new fetch on the next read.
         /// </summary>
@@ -56,8 +77,38 @@
 
         #region fields
         
+        /// <summary>
+        /// Enemies farther than this from the guard post are not picked as targets. Zero or less
+        /// sets no limit.
+        /// </summary>
+        public float guardRadius = 0f;
+
+        /// <summary>
+        /// A target farther than this from the guard post is given up, and such enemies are not
+        /// picked either. Zero or less sets no limit.
+        /// </summary>
+        public float leashRadius = 0f;
+
+        /// <summary>
+        /// Seconds between checks for an enemy closer than the current target.
+        /// </summary>
+        public float retargetInterval = 0.5f;
+
+        /// <summary>
+        /// How much closer another enemy must be before the warrior switches to it.
+        /// </summary>
+        public float retargetMargin = 1f;
+
+        /// <summary>
+        /// Horizontal distance from the guard post within which the warrior counts as home.
+        /// </summary>
+        public float postRadius = 0.5f;
+
         private NPCInteract npcInteract;
         private NPCAnimation npcAnimation;
+        private Vector3 guardPost;
+        private bool hasGuardPost;
+        private float retargetTimer;
         #endregion
 
         #region methods
@@ -66,6 +117,10 @@
         protected override void Start()
         {
             base.Start();
+            if (!hasGuardPost)
+            {
+                GuardPost = transform.position;
+            }
             // Added after base.Start, which creates the list if it is still null.
             npcs.Add(this.gameObject);
         }
@@ -94,10 +149,18 @@
             Transform result = null;
             float lastClosest = float.MaxValue;
 
-            // Destroyed enemies remove themselves from this list in OnDestroy. The search uses
-            // true distance, and it returns null when the list is empty.
+            // Destroyed enemies remove themselves from this list in OnDestroy. Enemies outside
+            // guardRadius or leashRadius of the guard post are skipped, so a target dropped by the
+            // leash is not picked again while it stays out there. The search uses true distance,
+            // and it returns null when the list is empty or every enemy is out of range.
             foreach (var enemy in enemies)
             {
+                if (!IsNearPost(enemy.transform.position, guardRadius) ||
+                    !IsNearPost(enemy.transform.position, leashRadius))
+                {
+                    continue;
+                }
+
                 float currentDistance = (transform.position - enemy.transform.position).magnitude;
                 if (currentDistance < lastClosest)
                 {
@@ -117,13 +180,29 @@
         protected override void SeekTarget()
         {
             // The getter has already searched when the field was null, so this branch runs only
-            // when no enemy was found; the warrior stops running and tries again on the next
-            // frame.
+            // when no enemy in range was found; the warrior heads back to its post and tries
+            // again on the next frame.
             if (Target == null)
             {
-                SetRunning(false);
+                ReturnToPost();
                 Target = GetClosestTarget();
                 return;
+            }
+
+            // A target that has run beyond the leash is given up; the search skips it while it
+            // stays out there, so the warrior walks home unless another enemy is in range.
+            if (!IsNearPost(Target.transform.position, leashRadius))
+            {
+                Target = null;
+                ReturnToPost();
+                return;
+            }
+
+            retargetTimer += Time.deltaTime;
+            if (retargetTimer >= retargetInterval)
+            {
+                retargetTimer = 0f;
+                SwitchToCloserTarget();
             }
             
             // The getter re-enables the agent whenever it picks a new target, so this line turns
@@ -155,6 +234,62 @@
             }
         }
 
+        /// <summary>
+        /// True when the point lies within radius of the guard post; a radius of zero or less
+        /// sets no limit.
+        /// </summary>
+        private bool IsNearPost(Vector3 point, float radius)
+        {
+            if (radius <= 0f)
+            {
+                return true;
+            }
+            return (point - guardPost).magnitude <= radius;
+        }
+
+        /// <summary>
+        /// Switches to the closest enemy in range when it is nearer than the current target by
+        /// more than retargetMargin, so the warrior does not flip between two enemies at almost
+        /// the same distance.
+        /// </summary>
+        private void SwitchToCloserTarget()
+        {
+            Transform closest = GetClosestTarget();
+            if (closest == null || closest == Target)
+            {
+                return;
+            }
+
+            float currentDistance = (Target.transform.position - transform.position).magnitude;
+            float closestDistance = (closest.position - transform.position).magnitude;
+            if (closestDistance + retargetMargin < currentDistance)
+            {
+                Target = closest;
+            }
+        }
+
+        /// <summary>
+        /// Walks straight back to the guard post with the same steering as the chase and stands
+        /// still once within postRadius of it, measured on the ground plane.
+        /// </summary>
+        private void ReturnToPost()
+        {
+            Vector3 offset = guardPost - transform.position;
+            offset.y = 0f;
+            if (offset.magnitude <= postRadius)
+            {
+                velocity = Vector3.zero;
+                SetRunning(false);
+                return;
+            }
+
+            agent.enabled = false;
+            Vector3 desired = offset.normalized * MaxVelocity;
+            var steering = desired - velocity;
+            movement.Move(new Vector2(steering.x, steering.z));
+            SetRunning(true);
+        }
+
         protected override void SetRunning(bool isRunning)
         {
             if (isRunning)
